The group wrappers in the AxEWdraw host (every method whose name contains "Group", from InsertGroupFromFile through EnableGroupBndHaveMesh) are written in a dated, roundabout style. Each one names itself in its InvalidActiveXStateException through a hand-typed string that nothing checks against the method name. Each wraps its null test in doubled parentheses. The value-returning ones also park the control's answer in a throwaway local before returning it.

Please bring these group wrappers to the plain modern idiom. The exception must name the method in a way that cannot drift from it. Behaviour, exception text and results must stay exactly as they are now.

Every group wrapper in this class follows one template. It tests `if ((drawControl == null))`, throws an `InvalidActiveXStateException` whose first argument is the method's own name typed as a string literal, then forwards to `drawControl`. The int-, bool- and string-returning ones do the forwarding through `int returnValue = drawControl.X(...); return returnValue;` or the bool and string equivalents. The pattern works, but it shows its age in three ways. The one that matters most is the string literal, because nothing ties "GetGroupName" inside `GetGroupName` to the method it sits in.

That gap is the real weakness. The doc comment on `RedrawClustePoints` already assumes names are kept in step by the build. For the call into `drawControl` that holds, because it binds by member name. For the exception text it does not hold: a misspelt or stale literal compiles cleanly and only shows up when someone reads the exception. The file contains names like `EnalbeOnMoveToPt` and `ClearClusteePoints`, so spelling near-misses are a live hazard here. `nameof(GetGroupName)` produces exactly the same string, "GetGroupName", and the compiler verifies it, so the exception text cannot quietly drift away from the method that throws it.

The doubled parentheses in `if ((drawControl == null))` add nothing. A single pair says the same thing and matches how the comparison would be written by hand anywhere else. The local `returnValue` in the group getters is likewise pure ceremony. There is no conversion, logging or second use between the assignment and the return, so `return drawControl.GetGroupName(grpid);` is the same operation, stated directly.

I am scoping this to the group wrappers rather than the whole class, and the scope is every method whose name contains "Group". In file order these are InsertGroupFromFile, SetGroupName, MakeGroup, MakeGroupWithPlane, WriteGroup, DeleteGroupDefine, SetAfterMakeGroup, GetGroupInsPt, GetGroupName, IsGroup, GetGroupAllIDs, SetGroupPlaneByBoxFace, SetGroupInsPt, SetGroupAbsorbDepth, GetGroupBndPt and EnableGroupBndHaveMesh. Within that set nothing is left in the old style. The first ten sit together; the rest are scattered among the hot-point and absorb wrappers. The other wrappers can follow the same route later, but this set is a coherent unit that is easy to review and verify on its own.

One alternative the code suggests is to pull the null test and throw into a shared private helper that takes the member name. I am not doing that. The class documentation says each wrapper is its own `NoInlining` frame precisely so failures are reported under that method, and a helper would put one more frame on top of it. It would also change the shape of every method instead of just tidying the idiom. The same goes for collapsing the methods into expression bodies: the throw-then-forward structure is what the file's comments describe, and it stays.

Another option is to keep the literals and add a test that compares each exception's message to the method name by reflection. That catches drift after the fact, while `nameof` prevents it at compile time, so the language feature is the better fit.

The fully qualified `System.Runtime.CompilerServices.MethodImpl` and `System.Windows.Forms.AxHost` names are verbose too. They appear on every method in the file, not only the group ones, and shortening them needs new using directives that reach every wrapper. That is a separate, file-wide decision, so I leave the qualified names as they stand.

For the void wrappers in the set (SetAfterMakeGroup, SetGroupAbsorbDepth and EnableGroupBndHaveMesh), only the null test and the exception argument change. They have no return value, so there is no local to drop.

The ref-output wrappers need a moment's thought: GetGroupInsPt with `ref x, ref y, ref z`, and GetGroupBndPt with `inX` and the same three refs. Returning the call expression directly still passes the caller's variables by reference into `drawControl`. The control writes into them before the method returns, exactly as with the temporary, so the caller's x, y and z end up holding the same values and the bool result is the same. The doc comments on both ("the bool result tells the caller whether to trust them", "valid only when the result is true") remain accurate.

The doc comments elsewhere in the set also stay true. InsertGroupFromFile's "the int result comes back exactly as the control gives it", MakeGroup's "passed through with no translation" and GetGroupName's note that a null or empty string is not replaced all still describe a direct `return` of the control's value. Nothing is converted or substituted, so none of these needs mending.

Concretely, take an unattached control, as the tests construct with `new AxEWdraw()`, and call `GetGroupName(3)`. Today the null test fires and throws `InvalidActiveXStateException` built from "GetGroupName" and `MethodInvoke`. Afterwards it throws the same exception type, built from `nameof(GetGroupName)`, which evaluates to "GetGroupName", with the same invoke kind, so the message is character for character identical. On an attached control, `MakeGroup("door", pt)` where the control answers 7 returns 7 today via `returnValue`, and returns 7 afterwards by returning the call directly.

The difference only appears on a rename. Suppose someone renames the wrapper `GetGroupName` but not the argument. Today the old literal stays and the exception silently names a method that no longer exists. Afterwards `nameof` refers to a missing member and the build fails, unless the rename tool updated it along with the declaration, which it normally does.

`nameof` needs C# 6 or later. Since this is an SDK-era project with tests and examples, it is probably building with a newer language version already, but that still has to be checked in the project settings before relying on it. The callers are unaffected: the example program constructs the control and calls `ToDrawBox`, and the tests construct attached and unattached instances. Every signature, virtual modifier and attribute stays the same, so overrides in subclasses keep compiling.

A test should pin down that the idiom swap changed nothing observable. For each group wrapper, calling it on an unattached instance should throw `InvalidActiveXStateException`, and its `ToString()` text should equal what the old literal produced, which names the method. A check that `GetGroupInsPt` on an attached control still fills its ref outputs only when it reports true would also guard the direct-return form of the ref wrappers.

@@ -295,23 +295,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual int InsertGroupFromFile(string name, object insertpt)
         {
-            if ((drawControl == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("InsertGroupFromFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            int returnValue = drawControl.InsertGroupFromFile(name, insertpt);
-            return returnValue;
+            if (drawControl == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(InsertGroupFromFile), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return drawControl.InsertGroupFromFile(name, insertpt);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool SetGroupName(int grpid, string name)
         {
-            if ((drawControl == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetGroupName", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            bool returnValue = drawControl.SetGroupName(grpid, name);
-            return returnValue;
+            if (drawControl == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(SetGroupName), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return drawControl.SetGroupName(grpid, name);
         }
         
         /// <summary>
@@ -321,12 +319,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual int MakeGroup(string name, object basept)
         {
-            if ((drawControl == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MakeGroup", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            int returnValue = drawControl.MakeGroup(name, basept);
-            return returnValue;
+            if (drawControl == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(MakeGroup), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return drawControl.MakeGroup(name, basept);
         }
         
         /// <summary>
@@ -336,23 +333,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual int MakeGroupWithPlane(string name, object basept, object pln_org, object pln_dir, object pln_xdir)
         {
-            if ((drawControl == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MakeGroupWithPlane", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            int returnValue = drawControl.MakeGroupWithPlane(name, basept, pln_org, pln_dir, pln_xdir);
-            return returnValue;
+            if (drawControl == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(MakeGroupWithPlane), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return drawControl.MakeGroupWithPlane(name, basept, pln_org, pln_dir, pln_xdir);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool WriteGroup(int grpid, string filename)
         {
-            if ((drawControl == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("WriteGroup", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            bool returnValue = drawControl.WriteGroup(grpid, filename);
-            return returnValue;
+            if (drawControl == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(WriteGroup), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return drawControl.WriteGroup(grpid, filename);
         }
         
         /// <summary>
@@ -362,12 +357,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool DeleteGroupDefine(string name)
         {
-            if ((drawControl == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DeleteGroupDefine", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            bool returnValue = drawControl.DeleteGroupDefine(name);
-            return returnValue;
+            if (drawControl == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(DeleteGroupDefine), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return drawControl.DeleteGroupDefine(name);
         }
         
         /// <summary>
@@ -377,9 +371,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void SetAfterMakeGroup(short mode)
         {
-            if ((drawControl == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetAfterMakeGroup", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (drawControl == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(SetAfterMakeGroup), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             drawControl.SetAfterMakeGroup(mode);
         }
@@ -391,12 +385,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool GetGroupInsPt(int grpid, ref double x, ref double y, ref double z)
         {
-            if ((drawControl == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetGroupInsPt", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            bool returnValue = drawControl.GetGroupInsPt(grpid, ref x, ref y, ref z);
-            return returnValue;
+            if (drawControl == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(GetGroupInsPt), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return drawControl.GetGroupInsPt(grpid, ref x, ref y, ref z);
         }
         
         /// <summary>
@@ -406,23 +399,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual string GetGroupName(int grpid)
         {
-            if ((drawControl == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetGroupName", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            string returnValue = drawControl.GetGroupName(grpid);
-            return returnValue;
+            if (drawControl == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(GetGroupName), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return drawControl.GetGroupName(grpid);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool IsGroup(int grpid)
         {
-            if ((drawControl == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IsGroup", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            bool returnValue = drawControl.IsGroup(grpid);
-            return returnValue;
+            if (drawControl == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(IsGroup), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return drawControl.IsGroup(grpid);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -443,12 +434,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool GetGroupAllIDs(int grpid)
         {
-            if ((drawControl == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetGroupAllIDs", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            bool returnValue = drawControl.GetGroupAllIDs(grpid);
-            return returnValue;
+            if (drawControl == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(GetGroupAllIDs), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return drawControl.GetGroupAllIDs(grpid);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -549,12 +539,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool SetGroupPlaneByBoxFace(int grpid, int faceinx)
         {
-            if ((drawControl == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetGroupPlaneByBoxFace", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            bool returnValue = drawControl.SetGroupPlaneByBoxFace(grpid, faceinx);
-            return returnValue;
+            if (drawControl == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(SetGroupPlaneByBoxFace), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return drawControl.SetGroupPlaneByBoxFace(grpid, faceinx);
         }
         
         /// <summary>
@@ -574,12 +563,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool SetGroupInsPt(int grpid, object pt)
         {
-            if ((drawControl == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetGroupInsPt", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            bool returnValue = drawControl.SetGroupInsPt(grpid, pt);
-            return returnValue;
+            if (drawControl == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(SetGroupInsPt), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return drawControl.SetGroupInsPt(grpid, pt);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -610,9 +598,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void SetGroupAbsorbDepth(int grpid, double depth)
         {
-            if ((drawControl == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetGroupAbsorbDepth", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (drawControl == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(SetGroupAbsorbDepth), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             drawControl.SetGroupAbsorbDepth(grpid, depth);
         }
@@ -634,20 +622,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool GetGroupBndPt(int grpid, int inX, ref double x, ref double y, ref double z)
         {
-            if ((drawControl == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetGroupBndPt", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            bool returnValue = drawControl.GetGroupBndPt(grpid, inX, ref x, ref y, ref z);
-            return returnValue;
+            if (drawControl == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(GetGroupBndPt), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return drawControl.GetGroupBndPt(grpid, inX, ref x, ref y, ref z);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void EnableGroupBndHaveMesh(bool isHave)
         {
-            if ((drawControl == null))
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("EnableGroupBndHaveMesh", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (drawControl == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(EnableGroupBndHaveMesh), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             drawControl.EnableGroupBndHaveMesh(isHave);
         }
